The conversion helpers handle a date and a time only as separate texts. Screens that show a check as one text, a date followed by the time, have to glue the two parts together by hand. Nothing turns such a text back into the database "yyyyMMdd" and "HHmmss" pair, or splits a DateTime value into that pair. StringToDateTime has no inverse.

I want the date and time to convert together, in both directions, between the shown text and the database texts. Seconds should be optional, as they already are for times. Bad input should give the same fallbacks the existing helpers use.

Today `Conversor` converts dates and times in isolation. `ToDateFormat` and `FromDateFormat` move a "yyyyMMdd" text to and from `Utility.Idioma.Miscelanea.DateFormat`. `ToTimeFormat` and `FromTimeFormat` move "HHmmss" or "HHmm" to and from "HH:mm:ss" or "HH:mm". `StringToDateTime` takes the two database texts and merges them into a single `DateTime`. Nothing goes the other way. Nothing handles the combined shown text.

The gap shows up in how the program uses the class. The check handling builds its display text as `ToDateFormat(date) + " " + ToTimeFormat(time, false)`, so the separator and the pairing rule live in the caller. There is no way back from such a combined text except splitting it by hand and calling the two `From…` helpers. A `DateTime` that needs storing again has to be passed through `DateToString` and `TimeToString` separately, with `TimeOfDay` pulled out by the caller. This is exactly the class's job, so the combined conversions belong here.

I want three pieces. The first, `DateTimeToString`, splits a `DateTime` into the database date and time texts through out parameters, as the inverse of `StringToDateTime`. The second, `ToDateTimeFormat`, builds the shown text from the two database texts. The third, `FromDateTimeFormat`, parses the shown text back into the two database texts. Each gets a short form that assumes seconds, plus a form with a `seconds` flag. That mirrors the existing `TimeToString(time)` / `TimeToString(time, seconds)` and `ToTimeFormat(value)` / `ToTimeFormat(value, seconds)` pairs, so callers meet no new convention.

For building, I compose the existing helpers: `ToDateFormat(date) + DateTimeSeparator + ToTimeFormat(time, seconds)`. The date and time rendering stays exactly what it is today, including the fallbacks: a bad date gives the shown form of `DateTime.MinValue`, and a bad time gives zero. The separator is a single space, the same one the check display already uses by hand. I put it in a private constant so building and parsing cannot drift apart.

For parsing, one option would be to split the shown text on the space and feed the halves to `FromDateFormat` and `FromTimeFormat`. I reject that. `DateFormat` comes from the language settings and could itself contain a space, and `FromTimeFormat` only strips colons without checking anything. Instead I parse the whole text in one go. `DateTime.TryParseExact` takes the format `DateFormat + DateTimeSeparator + "HH:mm:ss"`, or `"HH:mm"` without seconds, with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, which is the same call shape `FromDateFormat` already uses. The parsed value then goes through the new `DateTimeToString`, so the output texts come from `DateToString` and `TimeToString` like every other database text in the class.

The shown time patterns are DateTime custom formats ("HH" for 24-hour), not the TimeSpan patterns `ToTimeFormat` uses (`@"hh\:mm\:ss"`). So I cannot reuse those literals. I add two private constants for the DateTime patterns next to the separator. They are private, so no caller depends on them.

Failure behaviour follows the file's rule that bad text gives the minimum value. When `TryParseExact` fails, the out value is `DateTime.MinValue`. The date text is then whatever `DateToString` gives for `DateTime.MinValue`, which is exactly what `FromDateFormat` returns for an unparseable date today. The time text is the database form of zero. I deliberately return nothing rather than a bool, to match `FromDateFormat`, which also swallows the failure. A null input takes the same path, because `TryParseExact` just returns false.

Without seconds, `DateTimeToString` passes `seconds` on to `TimeToString`. That selects `TimeStringFormat.HoursMinutes`, so the time text is "HHmm", pairing with `StringToTime(value, false)`. With seconds it is "HHmmss", which `StringToDateTime` reads back. The flag therefore round-trips consistently in both directions.

An example, assuming `DateFormat` were "dd/MM/yyyy". Today `ToDateTimeFormat("20240315", "093000")` does not exist, and a caller writes `ToDateFormat("20240315") + " " + ToTimeFormat("093000")` to get "15/03/2024 09:30:00". With the new code `ToDateTimeFormat("20240315", "093000")` gives that same text. `FromDateTimeFormat("15/03/2024 09:30:00", out d, out t)` sets d to "20240315" and t to "093000". With seconds off, `ToDateTimeFormat("20240315", "0930", false)` gives "15/03/2024 09:30", and parsing that back with `seconds` false sets "20240315" and "0930". A text like "15/03/2024" with no time fails the exact parse and yields the `DateTime.MinValue` date text and a zero time.

Nothing existing changes. `ToDateFormat`, `ToTimeFormat`, `FromDateFormat`, `FromTimeFormat`, `StringToDateTime` and `MergeDateTime` keep their bodies and signatures. The new members are additions, and every current caller compiles and behaves as before. I also mend the class summary so it mentions the combined shown text. I add a summary to `StringToDateTime` naming `DateTimeToString` as its inverse, since that pairing is the point of the new split.

Tests should pin down a few things. A round trip from `DateTimeToString` through `StringToDateTime` returns the original value with whole seconds. `ToDateTimeFormat` followed by `FromDateTimeFormat` returns the original database texts, with and without seconds. A shown text in the wrong shape gives the same date text `FromDateFormat` gives for garbage, plus a zero time. Mixing flags should also be covered: a text with seconds parsed with `seconds` false fails instead of silently truncating.

@@ -6,10 +6,20 @@
 {
     /// <summary>
     /// Conversiones entre los textos de la base de datos (fechas "yyyyMMdd", horas "HHmmss",
-    /// booleanos "1"/"0"), los valores y los textos que se muestran (Miscelanea.DateFormat, "HH:mm:ss").
+    /// booleanos "1"/"0"), los valores y los textos que se muestran (Miscelanea.DateFormat, "HH:mm:ss",
+    /// o fecha y hora juntas separadas por un espacio).
     /// </summary>
     public static class Conversor
     {
+        /// <summary>
+        /// Separator between the date and the time when both are shown together.
+        /// </summary>
+        private const string DateTimeSeparator = " ";
+
+        private const string ShownTimeFormat = "HH:mm:ss";
+
+        private const string ShownShortTimeFormat = "HH:mm";
+
         /// <summary>
         /// A text that is not an integer gives 0.
         /// </summary>
@@ -46,6 +56,23 @@
         }
 
         /// <summary>
+        /// Splits a date and time into the database texts "yyyyMMdd" and "HHmmss".
+        /// </summary>
+        public static void DateTimeToString(DateTime value, out string date, out string time)
+        {
+            DateTimeToString(value, true, out date, out time);
+        }
+
+        /// <summary>
+        /// Splits a date and time into the database texts "yyyyMMdd" and "HHmmss", or "HHmm" without seconds.
+        /// </summary>
+        public static void DateTimeToString(DateTime value, bool seconds, out string date, out string time)
+        {
+            date = DateToString(value);
+            time = TimeToString(value.TimeOfDay, seconds);
+        }
+
+        /// <summary>
         /// "yyyyMMdd"; a text that is not a date gives DateTime.MinValue.
         /// </summary>
         public static DateTime StringToDate(string value)
@@ -63,6 +90,9 @@
             return time;
         }
 
+        /// <summary>
+        /// "yyyyMMdd" and "HHmmss" to a single value; DateTimeToString splits it back.
+        /// </summary>
         public static DateTime StringToDateTime(string date, string time)
         {
             return MergeDateTime(StringToDate(date), StringToTime(time, true));
@@ -108,11 +138,50 @@
         }
 
         /// <summary>
+        /// "yyyyMMdd" and "HHmmss" to the shown date followed by "HH:mm:ss".
+        /// </summary>
+        public static string ToDateTimeFormat(string date, string time)
+        {
+            return ToDateTimeFormat(date, time, true);
+        }
+
+        /// <summary>
+        /// "yyyyMMdd" and "HHmmss" to the shown date followed by "HH:mm:ss",
+        /// or "yyyyMMdd" and "HHmm" to the shown date followed by "HH:mm" without seconds.
+        /// </summary>
+        public static string ToDateTimeFormat(string date, string time, bool seconds)
+        {
+            return ToDateFormat(date) + DateTimeSeparator + ToTimeFormat(time, seconds);
+        }
+
+        /// <summary>
         /// Shown time ("HH:mm:ss" or "HH:mm") back to "HHmmss" or "HHmm".
         /// </summary>
         public static string FromTimeFormat(string value)
         {
             return value.Replace(":", string.Empty);
         }
+
+        /// <summary>
+        /// Shown date followed by "HH:mm:ss" back to "yyyyMMdd" and "HHmmss";
+        /// a text that is not a date and time gives the texts of DateTime.MinValue.
+        /// </summary>
+        public static void FromDateTimeFormat(string value, out string date, out string time)
+        {
+            FromDateTimeFormat(value, true, out date, out time);
+        }
+
+        /// <summary>
+        /// Shown date followed by "HH:mm:ss" back to "yyyyMMdd" and "HHmmss",
+        /// or followed by "HH:mm" back to "yyyyMMdd" and "HHmm" without seconds;
+        /// a text that is not a date and time gives the texts of DateTime.MinValue.
+        /// </summary>
+        public static void FromDateTimeFormat(string value, bool seconds, out string date, out string time)
+        {
+            DateTime dateTime;
+            string format = Utility.Idioma.Miscelanea.DateFormat + DateTimeSeparator + (seconds ? ShownTimeFormat : ShownShortTimeFormat);
+            DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
+            DateTimeToString(dateTime, seconds, out date, out time);
+        }
     }
 }
